Code that prepares the master code solver with a pending action has no way to learn how the session ends. A solved code only triggers the built-in blue action, and a window closed without a solution quietly forgets the pending action. Let whoever prepares the solver optionally ask to be told, once, that the code was solved, or that the attempt was abandoned because the window closed first or another preparation replaced it. A restart or a loaded game should drop such requests silently. Callers that ask for nothing must see the same behaviour as today.

The solver holds one piece of session state, masterCodeAction. SetupBeforeAnyExecute writes it, OnSuccess reads it, and OnCloseFinished and Raz_FromRestart put it back to none. That is enough for the solver to know what to do on success, but the code that set the action hears nothing afterwards. OnSuccess has exactly one effect beyond its log line, the call to ExecutionBlue on the PUPITRE Fenleren, and OnCloseFinished has no effect beyond the reset.

The missing half is most visible on failure. If a caller sets blue and the player closes the window without finding the code, masterCodeAction goes from blue to none and no trace of the attempt is left. A caller that wants to offer the attempt again, or undo something it prepared, would have to poll a public field, and none looks the same whether the code was solved and the window then closed, or never solved at all.

I could add more members to MasterCodeAction and branch on them in OnSuccess. That fits effects the solver itself owns, but every interested caller would need its own enum value, and the loading code casts a saved integer straight to that enum, so its values are tied to saved data. It also does nothing for the abandoned case. Two optional callbacks on SetupBeforeAnyExecute keep the enum as it is and leave the reaction with whoever asked for it.

The disc player's existing call passes only the blue action, so the new parameters have to default to null. With SetupBeforeAnyExecute(MasterCodeAction.blue), today the field becomes blue, success runs ExecutionBlue, and closing resets the field to none. With the new lines the same three things happen, because both callbacks are null and the conditional invocations do nothing. The field passes briefly through none inside the setup call, but it is blue again by the time the call returns.

Now take a caller that passes blue with both callbacks. If the code is solved, ExecutionBlue runs first and the solved callback after it, so the callback finds the built-in effect already started. When the window closes later, nothing more is reported. If the window closes first, masterCodeAction becomes none and the abandoned callback runs once. Under the present lines that second sequence only gives the reset to none, with nobody told.

Order matters inside OnSuccess. ExecutionBlue belongs to another program, and I have not checked whether it can lead to this window closing before it returns. If it did while the callbacks were still stored, OnCloseFinished would report a solved session as abandoned. So I take the solved callback into a local and clear both fields before the blue branch. That also makes a separate solved flag unnecessary: once success has been reported, there is no abandoned callback left to run. A second success in the same session still performs the blue action as it does now, but does not notify again.

Closing and replacing are the same event from the first caller's point of view, so both go through one helper that resets the action, empties the stored callbacks and then runs the abandoned one. Emptying first means a callback may call SetupBeforeAnyExecute itself from a close without its fresh request being wiped afterwards. When a new setup replaces an old one, the old caller is told before the new values are stored. If that old caller reacts by preparing the solver again, the newer request still wins, which seems the least surprising outcome, though the re-prepared request is then overwritten without notice.

Restart and loading are different. A delegate cannot sensibly go into a saved game, and a callback registered before a load would refer to a situation the load is about to replace. Running it as abandoned could make old game logic act on restored state. In both places I drop the callbacks without calling them. The restored action still works after a load, since it comes from the saved integer as before; only the notification is lost, and the comments should say so for anyone relying on it.

Two comments need care. The one in OnSuccess says any action other than blue makes success only log, which stops being true once a solved callback can run for none as well, so it has to describe the built-in effect only. The summary at the top should mention the notifications and when they are dropped. I write System.Action in full rather than importing the namespace, which avoids any clash with names that the UnityEngine and static imports bring in.

A test should pin down that at most one of the two callbacks runs per request: solved then closed gives only solved, and closed without a solution gives only abandoned. It should also cover a second setup notifying the first caller, a restart and a load notifying nobody, and a setup with only the action leaving the field at blue and then at none after closing. The case worth the most attention is a close that happens during the blue action, because that is where a wrong order would report both outcomes.

@@ -3,7 +3,9 @@
  * the window. The exe command starts code checking in the graph with OnSuccess as the callback. On
  * success, the blue action runs ExecutionBlue on the PUPITRE Fenleren program. The action returns
  * to none when closing finishes and on restart, so it lasts one session. Saved games restore both
- * the action and the glyph in each graph entry.
+ * the action and the glyph in each graph entry. Callers of SetupBeforeAnyExecute can also ask to
+ * be told, once, how the session ends: solved, or abandoned when closing finishes first or another
+ * setup takes over. Restarts and loaded games drop these callbacks without running them.
  */
 using UnityEngine;
 using static IFSCL.RealWorld.PmCmdMaster;
@@ -18,6 +20,11 @@
     public class PrgMasterCodeSolver : ProgramsF<FMasterCodeSolverPrefab>
     {
         public MasterCodeAction masterCodeAction;
+
+        // Optional callbacks of the caller that set the pending action. At most one of the two runs
+        // for each setup, and both are forgotten as soon as the outcome is known.
+        private System.Action pendingOnSolved;
+        private System.Action pendingOnAbandoned;
 
         public enum MasterCodeAction
         {
@@ -36,6 +43,8 @@
 
         public override void Raz_FromRestart()
         {
+            // The callers' situation is reset too, so nobody is told about an abandoned session.
+            ForgetCallbacks();
             masterCodeAction = MasterCodeAction.none;
         }
 
@@ -55,11 +64,18 @@
         {
             Debug.Log("OnSuccess " + masterCodeAction.ToString());
 
-            // Any other action, none included, makes success only log.
+            // Taken before the action runs: if the action closes this window, the session must not
+            // be reported as abandoned.
+            System.Action solved = pendingOnSolved;
+            ForgetCallbacks();
+
+            // Any other action, none included, has no built-in effect.
             if (masterCodeAction == MasterCodeAction.blue)
             {
                 GetAByOS<PrgFenleren>(OSTarget.PUPITRE).ExecutionBlue();
             }
+
+            solved?.Invoke();
         }
 
         public override void OnCmd_Reset()
@@ -84,12 +100,35 @@
 
         public override void OnCloseFinished()
         {
-            masterCodeAction = MasterCodeAction.none;
+            AbandonPending();
         }
 
-        public void SetupBeforeAnyExecute(MasterCodeAction m)
+        // onSolved runs once after the action of the first success. onAbandoned runs once if closing
+        // finishes, or another setup replaces this one, before any success.
+        public void SetupBeforeAnyExecute(MasterCodeAction m, System.Action onSolved = null, System.Action onAbandoned = null)
         {
+            // The previous caller is told first, so the newest setup always wins.
+            AbandonPending();
+
             masterCodeAction = m;
+            pendingOnSolved = onSolved;
+            pendingOnAbandoned = onAbandoned;
+        }
+
+        private void AbandonPending()
+        {
+            masterCodeAction = MasterCodeAction.none;
+
+            // Forgotten before the call, so the callback can set up a new session itself.
+            System.Action abandoned = pendingOnAbandoned;
+            ForgetCallbacks();
+            abandoned?.Invoke();
+        }
+
+        private void ForgetCallbacks()
+        {
+            pendingOnSolved = null;
+            pendingOnAbandoned = null;
         }
 
 
@@ -110,6 +149,9 @@
 
         public override void Load_Param_FromSavegame(ProgramsFData data)
         {
+            // Callbacks are not saved. Those set before loading belong to the replaced session.
+            ForgetCallbacks();
+
             // The saved integer is cast straight to MasterCodeAction.
             masterCodeAction = (MasterCodeAction)data.mcAction;
 
